The machine visitation line item carries a visit count and the cash collected, but nothing relates the two, so anyone reading the report has to work out by hand whether the visits paid for themselves. Each line should offer the average cash taken per visit. A caller should also be able to give a minimum amount per visit and learn whether the machine fell below it and by how much in total. Machines with no visits must have no average and must never count as falling short. Lines created without a minimum must load exactly as today.

The class describes itself as one machine's visit count, par value and cash collected, and its header says that the row is copied column by column into plain get/set properties. That makes it a faithful carrier of the query's figures and nothing more. The count and the cash sit side by side, yet the question a visitation report naturally raises, whether the trips to a machine bring in enough, is left to the reader or to whoever consumes the line.

The constructor already takes a cash figure and a collection percentage straight from the row. Neither answers that question: a percentage says nothing about how many trips it took to get there. So what is missing is a relation between two values the line already holds, plus one value that it cannot know by itself, namely what a visit ought to bring in.

One route would be to have the query supply the average as another column. I reject it because the header states that the row must carry all eleven named columns, and a twelfth mandatory one would make any query that lacks it fail when the constructor reads by name. Computing in the line item needs no change to the data source at all.

The next choice is between storing the average once at construction and working it out on each read. The header is explicit that a caller can change any value after construction. A stored average would go stale as soon as someone assigned a new CashCollected. I therefore compute the derived figures in getters over the same private fields, so they always agree with whatever the line currently holds, and I give them no setters.

The minimum is policy, not data, so it comes from the caller. I make it a nullable decimal whose null means that no minimum applies. Zero would be a tempting marker for "unset", but a line with negative cash, say after a correction, would then count as below a zero minimum that nobody asked for. With null, a line built through the existing constructor has a shortfall of 0 and is not below anything, whatever its cash is.

A second constructor takes the row and the minimum and chains to the existing one, so all column reading stays in a single place. The existing signature remains, which matters because the schedule report builds its items from a DataRow alone. The minimum is also a settable property, in keeping with the other members, so a caller can apply or clear it on lines that already exist.

No visits needs a deliberate answer. Dividing a decimal by zero throws, and returning 0 would claim that the visits brought in nothing when there were no visits. So the average is null when the count is zero or less, and the shortfall is 0 in the same case. A machine nobody went to may well be a problem, but it is a different problem from one whose visits do not pay.

For the comparison I avoid the average altogether. An average such as 100 over 3 does not terminate, and comparing a rounded quotient with the minimum could disagree with a shortfall worked out from totals. Multiplying the minimum by the visit count and subtracting the cash avoids that division. The yes/no answer is then simply whether the shortfall is above zero, so the two can never contradict each other. Cash exactly equal to the required total is not a shortfall.

Take a row with 3 visits and 45.00 collected. Today the line gives back 3 and 45.00 and stops there. With a minimum of 20.00 it also gives an average of 15, a shortfall of 60.00 less 45.00, which is 15.00, and reports that it is below the minimum. If a caller then sets CashCollected to 60.00, the average becomes 20, the shortfall drops to 0 and the line is no longer below. A row with 0 visits and 0.00 collected gives a null average, a shortfall of 0 and no flag, even with the same minimum.

I leave the average unrounded. Rounding to cents is a display matter, and a report that totals or regroups lines is better served by the full value. The documentation comment says so, which means a consumer that prints it knows to apply its own format.

One effect reaches beyond new callers. The report form uses this type as its binding source, so the additional public properties become available for binding there. Anything that names its fields keeps working, but a grid that generates its columns from the type would gain some; whether any grid does that still has to be checked. The header comment and the class summary also need adjusting, because it will no longer be true that every property is a get/set pair over a copied column.

Tests should pin a line below the minimum, one exactly on it, one above it, and one with zero visits both with and without a minimum. They should also cover negative cash with no minimum set, which must give a shortfall of 0, and reassigning the cash after construction, which must move the derived values. Finally, the same row passed through both constructors should produce identical column values, since the second only adds the minimum.

@@ -1,14 +1,17 @@
 /*
  * Copies one row of a machine visitation query into a line item, reading every column by name and
- * casting it in the constructor. The properties are plain get/set pairs over private fields, so a
- * caller can change any value after construction. The row must carry all eleven named columns.
+ * casting it in the constructor. The column properties are plain get/set pairs over private fields,
+ * so a caller can change any value after construction. The row must carry all eleven named columns.
+ * The derived figures are read-only and are worked out from the current values on every read. The
+ * minimum they are measured against comes from the caller, never from the row.
  */
 using System.Data;
 
 namespace Cytatra.VendSys.Reports
 {
     /// <summary>
-    /// One machine's visit count, par value and cash collected.
+    /// One machine's visit count, par value and cash collected, with the cash taken per visit and
+    /// the amount by which it falls short of an optional minimum.
     /// </summary>
     public class MachineVisitationReportLineItem
     {
@@ -24,6 +27,8 @@
         private decimal cashCollected;
         private decimal percentCollected;
         private decimal collectionPercent;
+        // Null means that no minimum applies to this line.
+        private decimal? minimumCashPerService;
         #endregion
 
         #region Setter/Getter Methods
@@ -72,6 +77,15 @@
             get { return cashCollected; }
             set { cashCollected = value; }
         }
+        /// <summary>
+        /// The least cash that each service should bring in, or null when no minimum applies. It is
+        /// chosen by the caller and has no column in the row.
+        /// </summary>
+        public decimal? MinimumCashPerService
+        {
+            get { return minimumCashPerService; }
+            set { minimumCashPerService = value; }
+        }
         public decimal PercentCollected
         {
             get { return percentCollected; }
@@ -85,6 +99,49 @@
         {
             get { return collectionPercent; }
             set { collectionPercent = value; }
+        }
+        #endregion
+
+        #region Derived Figures
+        /// <summary>
+        /// Average cash collected per service, unrounded. Null when the machine had no services,
+        /// because there is nothing to average over.
+        /// </summary>
+        public decimal? CashPerService
+        {
+            get
+            {
+                if (numServices <= 0)
+                {
+                    return null;
+                }
+                return cashCollected / numServices;
+            }
+        }
+        /// <summary>
+        /// Total cash missing to reach the minimum over all services. Zero when the minimum is met,
+        /// when no minimum applies and when the machine had no services.
+        /// </summary>
+        public decimal CashShortfall
+        {
+            get
+            {
+                if (!minimumCashPerService.HasValue || numServices <= 0)
+                {
+                    return 0m;
+                }
+                // Compares totals instead of the average, which may not divide evenly.
+                decimal shortfall = minimumCashPerService.Value * numServices - cashCollected;
+                return shortfall > 0m ? shortfall : 0m;
+            }
+        }
+        /// <summary>
+        /// True when the services brought in less than the minimum. Cash exactly at the minimum is
+        /// not below it.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return CashShortfall > 0m; }
         }
         #endregion
 
@@ -115,6 +172,16 @@
             percentCollected = (decimal)dr["AverageCollect"];
             collectionPercent = (decimal)dr["CollectionPercent"];
         }
+
+        /// <summary>
+        /// Reads the row in the same way and also sets the minimum cash per service. Passing null
+        /// gives the same line as the constructor that takes only the row.
+        /// </summary>
+        public MachineVisitationReportLineItem(DataRow dr, decimal? minimumCashPerService)
+            : this(dr)
+        {
+            this.minimumCashPerService = minimumCashPerService;
+        }
         #endregion
     }
 }
